The dialog for an already open workbook gives the user no way to copy the workbook's filename, so it must be retyped to search for that file elsewhere. Pressing Ctrl+C in the dialog should put the filename on the clipboard, without disturbing the dialog if the clipboard is busy.

The dialog holds the workbook name in FileName, and the caller passes a full name there, built as filename, a dot and the extension. Keyboard handling ends in a plain hand-over to base.ProcessCmdKey for any key not claimed earlier, so Ctrl+C gets no treatment of its own and the base form most likely ignores it. A user who wants to find or close the conflicting workbook has to type its name by hand. Windows message boxes already answer Ctrl+C by copying their text, so the same key is the natural one here.

I put the check in ProcessCmdKey, just before the hand-over, because the shortcut then works whichever control has focus. Handling KeyDown on the form would depend on key preview and focus. A separate copy button would need designer work and a translated caption, which is too much for this. I copy FileName itself and not a label's text, since the property is the value the dialog was given. Only the name goes to the clipboard, because that is what someone pastes into a search box.

Two cases need care. FileName can be null or empty when nobody has set it, and Clipboard.SetText throws on such a value, so in that case the key goes on to the base form as it does now. The clipboard can also be held by another program, and SetText then throws ExternalException. I catch just that type, which needs the System.Runtime.InteropServices import, and leave the dialog open so the user can press the keys again. It still has to be checked that the form has no editable text control, because Ctrl+C there would now copy the filename and not the selection.

With FileName set to "Sales.xlsx", Ctrl+C today reaches base.ProcessCmdKey and the clipboard keeps its old content; afterwards the clipboard holds "Sales.xlsx" and the method returns true. With Ctrl+Shift+C the key value differs from Control plus C, so it still goes to the base form. A test should pin down both of these, and also that Ctrl+C with a null FileName throws nothing.

@@ -11,6 +11,7 @@
 using ObroVik.AddIns.Templates;
 using ObroVik.NativeMethods;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObroVik.AddIns.SplitWorkbook
@@ -76,7 +77,25 @@
                 // Returning true marks F1 as handled, so the base form never processes it.
                 return true;
             }
+            if (keyData == (Keys.Control | Keys.C) && !string.IsNullOrEmpty(this.FileName))
+            {
+                copyFileName();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void copyFileName()
+        {
+            try
+            {
+                Clipboard.SetText(this.FileName);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the dialog stays open, so the user can
+                // simply press Ctrl+C again.
+            }
         }
 
         public string FileName { get; internal set; }
